The size a decoration reports is always held between 75 and 100, so very small and very large decorations cannot report one that fits them. Let designers choose the range for each decoration in the inspector. Decorations nobody touches must keep reporting today's values.

The size getter takes the diagonal of the bounds of mRenderers and clamps it with the literals 75 and 100. Every decoration shares that range, whatever its scale. A prop with a diagonal of 40 reports 75, and a large piece with a diagonal of 180 reports 100. The structure buttons code passes curDeco.size to BtnSetup along with the transform and the renderers, probably to frame the object in a button preview. If so, small props look lost and large ones get cropped, and the only remedy today is to change the numbers for all decorations at once.

I want the two limits to sit beside the other serialized fields, because this class already gets its type, selector, renderers and material from the inspector. Dropping the clamp would change the result for every decoration outside the range, and a table keyed by DECORATIONS would move a per-object setting away from the object it describes. A single override for the size would ignore the real bounds, whereas two limits keep the measured diagonal in charge whenever it falls inside them. The property keeps its name and its float type, so the caller needs no change.

The defaults are 75 and 100. Unity leaves a field initializer in place when the saved data has no value for that field, so existing prefabs keep their results: 40 still gives 75, 90 still gives 90 and 120 still gives 100. With the lower limit set to 30, the 40 prop reports 40. With the upper limit set to 200, the 180 piece reports 180.

One slip is easy to make in the inspector: raising the lower limit above the upper one. With a lower limit of 120 and an upper limit still at 100, a plain Mathf.Clamp turns 90 into 120 but 130 into 100, so the bigger object reports the smaller size. I take the larger of the two as the upper limit, which makes both report 120. The summary comment states the fixed range, so it has to describe the configurable one instead. A test should pin the three default results, one widened limit on each side, and the crossed limits.

@@ -12,6 +12,12 @@
 	[SerializeField] private Renderer[]         mRenderers;
 	[SerializeField] private Material           mMat;
 
+	// Range that the reported size is held to; widen it for very small or very large decorations.
+	[Tooltip("Smallest size this decoration reports.")]
+	[SerializeField] private float              mSizeMin = 75f;
+	[Tooltip("Largest size this decoration reports. Ignored when below the smallest size.")]
+	[SerializeField] private float              mSizeMax = 100f;
+
 	public Renderer[] renderers{
 		get{return mRenderers;}
 	}
@@ -21,14 +27,16 @@
 	}
 
 	/// <summary>
-	/// The length of the bounds' diagonal, clamped to 75–100: 40 becomes 75, 120 becomes 100, and
-	/// 90 stays 90.
+	/// The length of the bounds' diagonal, clamped to mSizeMin–mSizeMax. With the default limits of
+	/// 75 and 100, 40 becomes 75, 120 becomes 100, and 90 stays 90. If mSizeMax is below mSizeMin,
+	/// the result is always mSizeMin.
 	/// </summary>
 	public float size{
 		get{
 			var bounds = Util.BoundsGet(mRenderers);
 			var size   = bounds.size.magnitude;
-			size       = Mathf.Clamp(size, 75, 100);
+			var max    = Mathf.Max(mSizeMin, mSizeMax);
+			size       = Mathf.Clamp(size, mSizeMin, max);
 			return size;
 		}
 	}
